Level results are stored in the player's passed-level list at the slot equal to the level id. Nothing makes level ids match their positions in the level definitions, and the hangar already looks levels up by id rather than by position. When ids start at 1 or have gaps, a result lands in another level's slot. Finishing the last level then throws, and an id with no definition fails on the planetary-system lookup. Results should be stored at their level's position. Saves already written with the old placement should be put right when they load.

Today `AddLocalResult` takes `levelPlayed`, which callers pass as the level id (the gameplay controller passes `curLevel`). It uses that id directly as the index into `player.passedLevels`, and the comment above the lookup admits that level ids must match array positions. The same method then finds the level's planetary system with `Array.Find(levels, s => s.id.Equals(pLevel.levelId))`, so there the id is treated as an id. The two halves of the method disagree whenever ids and positions differ. The hangar also resolves levels with `Array.Find(..., s => s.id == level)`, so the program clearly does not treat id and position as the same thing.

Take definitions with ids 1 to 5. They sit at positions 0 to 4, and `passedLevels` is sized to `levels.Length`, which is 5. Today `AddLocalResult(5, 0, 100)` first adds the gems and then reads `player.passedLevels[5]`, which throws an index exception. `AddLocalResult(3, 0, 10)` does not throw. It writes the entry into position 3, the slot that belongs to the level with id 4, so any reader that goes by position sees the result on the wrong level. An id that is inside the array but missing from the definitions fails differently. The `Array.Find` returns null and `.pSystem` throws.

The fix I want is to turn the id into a position once, through a small private `GetLevelIndex` built on `Array.FindIndex(levels, s => s.id == levelId)`. `AddLocalResult` should index `passedLevels` with that position and read the planetary system straight from `levels[levelIndex]`. That removes the second search and the null dereference with it. With the new lines, `AddLocalResult(5, 0, 100)` on ids 1 to 5 finds index 4 and stores a new entry there with `levelId` 5 and score 100. `AddLocalResult(3, 0, 10)` goes to index 2. When ids already equal positions, as the in-process tests assume, the index equals the id and behaviour does not change.

Another option is to keep indexing by id and grow `passedLevels` to the largest id. That would leave empty slots that mean nothing, and it would break the sizing rule in `Initialize` and the resize in `LoadPlayerProgress`, both of which tie the length to `levels.Length`. Indexing by position keeps those rules intact. The stored format stays as it is: still an array of entries, each carrying its own `levelId`.

An id with no definition needs a decision. It used to throw. Now `AddLocalResult` should log a warning and return without recording a result. I keep the gem line where it is, before the lookup, so the gems of the run are still credited in memory, as they were before the throw. The early return skips the `totalScore` recomputation, which is fine because nothing that feeds it has changed.

Existing saves are the harder part. A player who ran under the old placement may have entries in the wrong slots. With ids starting at 1, the entry for id 3 sits in slot 3 instead of slot 2. Once `AddLocalResult` indexes by position, replaying level 3 would find slot 2 empty and create a second entry, and the old one in slot 3 would then collide with level 4's slot. So `LoadPlayerProgress` has to move entries to their proper positions. Each entry records its own `levelId`, so this can be done without guessing.

I add `RelocatePassedLevels`. It builds a new array of the same length as `player.passedLevels` and walks the old one, skipping nulls and entries whose `levelId` is -1. It places each remaining entry at `GetLevelIndex(pLevel.levelId)`. It runs after the `Array.Resize` of `passedLevels`, so the array is at least `levels.Length` long and every index found is in range. It also runs before any caller can touch the data, because `Initialize` finishes loading before `SharedInstance` returns. For the default player, or for a fresh save, every slot is null and the result is the same array contents.

Three cases need handling during relocation. An entry whose id no longer has a definition cannot be reached by any level, so I drop it with a warning. Two entries with the same id can appear when a mis-slotted old entry and a newer one meet. I keep the one with the higher score, in line with the best-score rule in `AddLocalResult`. Because entries can be dropped or merged, I recompute `player.totalScore` with `GetPlayerTotalScore` at the end of the method, so the stored total matches the entries. For saves that were already consistent, the total comes out the same.

While placing each entry I also refresh `pSystem` from `levels[levelIndex]`. The position is now derived from the definitions, so the system should be too. That keeps `IsPlanetarySystemAvailable`, which counts passed entries per `pSystem` against `GetLevelsFromPS`, consistent with the current definitions. The visible effect is that a level moved to another system in the JSON counts toward its new system after the next load.

Relocation leaves some slots null where the old array may have held default entries. Every consumer in the class already tolerates that. `GetPlayerTotalScore` skips nulls, `IsPlanetarySystemAvailable` filters with `s != null`, and `AddLocalResult` creates a new entry when the slot is null. The default player built in `Initialize` is all nulls anyway, so readers elsewhere probably cope as well. Relocation only changes memory. Like the other in-memory changes, it reaches storage on the next `SavePlayerProgress`, which the gameplay controller calls after every result.

Some comments become false and have to be mended. The one above the `passedLevels` lookup claims ids must match positions. The one above the `pSystem` copy describes the old id search. The header should now state that entries sit at their level's position, and that loading puts older saves right.

A test should use definitions whose ids are offset from their positions. It should check that a result for the last id lands in the last slot instead of throwing, and that a result for a middle id lands at that level's position. It should also check that a stored player with a mis-slotted entry is moved on load, that an entry with an unknown id is dropped, and that the recomputed `totalScore` matches the sum of what remains. A final case should confirm that with ids equal to positions, results land in the same slots as before.

@@ -5,7 +5,9 @@
  * first saves progress and prefs before marking itself ready. BuyShip, the gem methods and the
  * prefs setters save at once; NextLevel, AddLocalResult and UpdateUserInfo only change memory, so
  * a caller must call SavePlayerProgress to keep them. Audio prefs are pushed to AESoundManager
- * whenever they are loaded from storage or changed.
+ * whenever they are loaded from storage or changed. Passed-level entries sit at the position of
+ * their level in the loaded definitions, whatever the level ids are; entries of older saves are
+ * moved to those positions on load.
  */
 using System;
 using UnityEngine;
@@ -127,6 +129,9 @@
             Array.Resize(ref player.passedLevels, levels.Length);
         }
 
+        // Entries may have been stored at their level id instead of their level's position.
+        RelocatePassedLevels();
+
         // Every ship not blocked in the definitions is marked owned on each load, including ships
         // added after the save was made.
         for (int i = 0; i < ships.Length; i++)
@@ -139,6 +144,37 @@
 
     }
 
+    /// <summary>
+    /// Moves every passed entry to the position of its level id in the definitions and refreshes
+    /// its planetary system from them. Entries whose id has no level are dropped, and when two
+    /// entries share an id the higher score is kept. The total score is recomputed afterwards.
+    /// </summary>
+    void RelocatePassedLevels()
+    {
+        AEPassedLevel[] relocated = new AEPassedLevel[player.passedLevels.Length];
+
+        foreach (AEPassedLevel pLevel in player.passedLevels)
+        {
+            if (pLevel == null || pLevel.levelId == -1) continue;
+
+            int levelIndex = GetLevelIndex(pLevel.levelId);
+            if (levelIndex < 0)
+            {
+                Debug.LogWarning("passed level " + pLevel.levelId + " has no definition and is dropped");
+                continue;
+            }
+
+            AEPassedLevel placed = relocated[levelIndex];
+            if (placed != null && placed.score >= pLevel.score) continue;
+
+            pLevel.pSystem = levels[levelIndex].pSystem;
+            relocated[levelIndex] = pLevel;
+        }
+
+        player.passedLevels = relocated;
+        player.totalScore = GetPlayerTotalScore();
+    }
+
     public void SavePlayerProgress()
     {
         string newJsonPlayer = JsonUtility.ToJson(player, true);
@@ -198,9 +234,17 @@
     {
         // The doubler doubles the run's gems, so 7 gems add 14.
         player.gems += gameGems * (player.gemsDoubler ? 2 : 1);
-        // passedLevels is indexed by the played level number, so level ids must match array
-        // positions.
-        AEPassedLevel pLevel = player.passedLevels[levelPlayed];
+
+        // levelPlayed is a level id; its entry lives at the position of that level in the
+        // definitions, which need not equal the id.
+        int levelIndex = GetLevelIndex(levelPlayed);
+        if (levelIndex < 0)
+        {
+            Debug.LogWarning("result for unknown level " + levelPlayed + " is not recorded");
+            return;
+        }
+
+        AEPassedLevel pLevel = player.passedLevels[levelIndex];
 
         if (pLevel == null)
         {
@@ -216,12 +260,12 @@
         else
         {
             pLevel.levelId = levelPlayed;
-            // Copies the planetary system of the level whose id matches, for use by
+            // Copies the planetary system of the played level, for use by
             // IsPlanetarySystemAvailable.
-            pLevel.pSystem = Array.Find(levels, s => s.id.Equals(pLevel.levelId)).pSystem;
+            pLevel.pSystem = levels[levelIndex].pSystem;
             pLevel.score = gameScore;
 
-            player.passedLevels[levelPlayed] = pLevel;
+            player.passedLevels[levelIndex] = pLevel;
         }
 
         player.totalScore = GetPlayerTotalScore();
@@ -315,6 +359,15 @@
 
 
     /* LEVELS */
+
+    /// <summary>
+    /// Position of the level with the given id in the definitions, or -1 when there is none.
+    /// </summary>
+    int GetLevelIndex(int levelId)
+    {
+        return Array.FindIndex(levels, s => s.id == levelId);
+    }
+
     public AELevel[] GetLevelsFromPS(int pls)
     {
         return Array.FindAll(levels, s => s.pSystem.Equals(pls));
